The dialog text of a high-level installer error never tells the user which error code it carries, so a screenshot sent to support cannot be matched to a code. Allow the code to be shown below the advice for chosen errors; all other dialogs keep today's text.

Every high-level error carries an ErrorCode, and ErrorMessage reads it separately, but FindHighLevelErrorMessageString builds its body only from reason, detail and advice. Whoever reads the dialog therefore gets prose that may be similar across several errors, and nothing exact to quote. The value is already on the object when the body is built, so the only thing missing is a way to ask for it.

I make this a public boolean with a setter, false by default. Printing the code unconditionally would be shorter, but ErrorMessage uses this string in more than one place, and every existing body would change. Putting the code into DetailInformation by hand would also work without touching this class, but it would land at the end of the reason sentence with a full stop after it, and each place that wants it would repeat the formatting. I print the enum name followed by its number, with no label, because a fixed English word could look out of place if the surrounding texts are localised, which I have not checked.

Take Reason "R", no detail, Advice "A", and a code named X with value 7. Today the body is "R", two newlines, "A" and a newline, and it stays exactly that while the switch is off. With it on, the same text is followed by one more newline, "X (7)" and a final newline, so the code stands in its own paragraph. If the code is still NotInitializedErrorCode, I leave it out even when asked, since that value identifies no error and would only mislead support.

FileInUseHighLevelError overrides the body method, so it honours the switch only if it builds on the base result; that still has to be checked before anyone turns it on there. A test should pin the unchanged default body, the extra paragraph with and without detail, and the omission for the uninitialised code. The method's summary also has to mention the optional last part, because it spells out the exact result.

@@ -53,6 +53,12 @@
         public EHighLevelError ErrorCode { get; protected set; }
 
         /// <summary>
+        /// When true, the dialog body ends with the name and number of ErrorCode, so that the user
+        /// can quote it to support. Starts as false.
+        /// </summary>
+        public bool ShowErrorCode { get; set; }
+
+        /// <summary>
         /// Writes userResponse to the WiX log and returns false. Overrides call it for the log and
         /// then return their own decision.
         /// </summary>
@@ -70,7 +76,8 @@
         /// <summary>
         /// Given Reason "R", DetailInformation "D" and Advice "A", the result is "R D." then two
         /// newlines, then "A" and a newline. Blank or whitespace detail is left out, and a null
-        /// Reason becomes "".
+        /// Reason becomes "". With ShowErrorCode set, an empty line, the error code as "Name (number)"
+        /// and a newline follow, unless the code is still NotInitializedErrorCode.
         /// </summary>
         public virtual string FindHighLevelErrorMessageString()
         {
@@ -84,6 +91,12 @@
             }
 
             result.Append(Environment.NewLine + Environment.NewLine + Advice + Environment.NewLine);
+
+            // The placeholder code identifies no error, so it is never shown.
+            if (ShowErrorCode && ErrorCode != EHighLevelError.NotInitializedErrorCode)
+            {
+                result.Append(Environment.NewLine + $"{ErrorCode} ({ErrorCode:D})" + Environment.NewLine);
+            }
 
             return result.ToString();
 
